Changing the flat pattern settings of a drafting view takes two separate calls today: fetch the settings object, then remember to commit. Code that forgets the commit gets no error, and helpers that each commit for themselves cause one native commit apiece. I want a single operation that lets the caller change the settings and then commits them to the view. If the caller's code throws, nothing should be committed by that operation. When such operations are nested on the same preferences object, only the outermost should commit. A missing callback should be rejected. The existing members must keep working as they do now.

The class gives out a settings object and, separately, a `Commit` that sends only the owner's tag. The comment on `Commit` says that the wrapper holds no pending settings and that whatever gets applied is already held on the native side. So the wrapper cannot tell that a caller has fetched the settings, changed them and never committed. That omission is silent, because the only error path in `Commit` is a nonzero status from `JA_FPVP_commit`, and that needs a call in the first place.

The need is for one operation that ties the change to its commit. I add `UpdateProperties`, which takes a `System.Action<FlatPatternSettings>`, passes it the object from `GetPropertiesObject`, and calls `Commit` after the callback returns. Because it goes through the two existing members, the tag, the `StartCall` with "nx_sheet_metal" and the `NXException` on a nonzero status all stay in those two members. No new native entry point is needed. I write `System.Action` in full, so the file needs no further import and no short name can start to resolve differently.

One alternative is a begin and end pair of methods. That only moves the problem, since a forgotten end is as silent as a forgotten commit. Another is a `Commit` that takes a settings object, but the native function accepts only the drafting view's tag, so such a parameter would promise something that the call cannot honour. A callback fits best, because the end of the change is then simply the return of the callback.

Nesting deserves care. A caller may wrap two helpers in one update, and each helper may itself use `UpdateProperties`. The preferences object is created with `new FlatPatternViewPreferences(this)`, kept by `ViewPreferences` and handed out through `FlatPattern`, so helpers that share the view preferences probably work on the same instance. A counter field, `m_updateDepth`, is therefore enough to recognise the outermost update. I leave a direct `Commit` alone: it still commits at once, even inside a callback, because silently postponing it would change what existing callers get. Its comment should say so.

Take two helpers that each change one setting on the same view. Under the present lines each one has to end with `Commit`, so `JA_FPVP_commit` is called twice with the same tag. With both helpers using `UpdateProperties` inside an outer `UpdateProperties`, the depth goes 1, 2, 1, 2, 1, 0, and the native commit is called once, when the depth reaches 0. A single update that is not nested goes 1, 0 and also commits once. If that commit returns status 5, the `NXException` created from 5 leaves `UpdateProperties` just as it leaves `Commit` today.

If the callback throws, the `finally` block lowers the depth again, the exception travels on and the commit is skipped. Restoring the depth matters, because a counter stuck at 1 would make every later update on that instance look nested and never commit. Skipping the commit is not a rollback, though: values already set on the settings object probably stay there, and a later commit may apply them. The same holds when an outer callback catches an inner failure and then returns normally, since the outer update still commits. The method's comment should state plainly that nothing is undone.

I check for a null callback before fetching anything, so a wrong call fails with an `ArgumentNullException` and makes no native call. The counter is raised only after the settings object has been fetched, so a failure there leaves the depth untouched. The counter is not synchronised; I assume that one preferences object is used from one thread at a time. The base class is `NXRemotableObject`, so a callback from a remote client probably has to be serializable. That still has to be checked, and such clients can keep using the two separate members.

The header comment speaks of "both members" and has to cover the third one as well. A test should pin down one commit for a plain update, one commit for nested updates, and none by the update when the callback throws. It should also check that an update after a failed one commits again, and that a direct `Commit` inside a callback takes effect immediately.

@@ -1,7 +1,8 @@
 /*
  * Gives a drafting view's preferences access to a sheet-metal flat pattern settings object and a
- * way to commit settings to the native view. Both members pass the owner's tag, call StartCall
- * with "nx_sheet_metal", and throw an NXException on any nonzero status.
+ * way to commit settings to the native view. GetPropertiesObject and Commit pass the owner's tag,
+ * call StartCall with "nx_sheet_metal", and throw an NXException on any nonzero status.
+ * UpdateProperties combines the two, so that a change and its commit form one operation.
  */
 namespace NXOpen.Preferences
 {
@@ -14,6 +15,8 @@
     public class FlatPatternViewPreferences : NXRemotableObject
     {
         private ViewPreferences m_owner;
+        // Number of UpdateProperties calls in progress; only the outermost one commits.
+        private int m_updateDepth;
 
         protected internal FlatPatternViewPreferences(ViewPreferences owner)
         {
@@ -54,7 +57,8 @@
         private static extern int JA_FPVP_commit(Tag draftingView);
         /// <summary>
         /// Sends only the owner's tag and no values. This wrapper holds no pending settings, so
-        /// whatever the commit applies is already held on the native side.
+        /// whatever the commit applies is already held on the native side. A direct call commits
+        /// at once, even from inside an UpdateProperties callback.
         /// </summary>
         public void Commit()
         {
@@ -67,5 +71,33 @@
                 throw NXException.Create(error);
             }
         }
+
+        /// <summary>
+        /// Passes the settings object to the callback and commits once the callback has returned.
+        /// Nested calls on the same object leave the commit to the outermost call. If the callback
+        /// throws, this call does not commit, but values already set on the settings object are
+        /// not undone.
+        /// </summary>
+        public void UpdateProperties(System.Action<FlatPatternSettings> update)
+        {
+            if (update == null)
+            {
+                throw new System.ArgumentNullException("update");
+            }
+            FlatPatternSettings settings = this.GetPropertiesObject();
+            this.m_updateDepth++;
+            try
+            {
+                update(settings);
+            }
+            finally
+            {
+                this.m_updateDepth--;
+            }
+            if (this.m_updateDepth == 0)
+            {
+                this.Commit();
+            }
+        }
     }
 }
